When the selection list holds more than one entry for the same ear, only the first entry counts, and curves selected in the later ones are silently left out of the DP-gram. Every curve the user selected for an ear should be shown, whichever entry it comes from. The highlighted curve should still be the one of the ear's first entry, and an ear without entries should still show nothing.

The constructor of DpGramCurveSelectionHelper takes a list of HistoricalSelectionOneEar, but for each ear it keeps just the result of FirstOrDefault. Nothing in the parameter type stops the list from holding two entries for the left ear, and when it does, the second one is lost at construction time. ShowCurve then looks only in the SelectedCurves of the surviving entry, so it answers false for a curve that the list plainly contains. The comment in the constructor documents this, yet nothing tells the user that part of the selection is gone.

I want to keep all entries per ear, so the dictionary value becomes a list, filled with Where and ToList. The ToList matters: a bare Where would be evaluated at each query and would see entries added to or removed from the caller's list later on. ShowCurve then asks whether any entry of the ear has a selected curve with the same timestamp and index. I considered merging all selected curves into one flat collection, but that needs the element type of SelectedCurves spelled out and a separate home for the highlight; keeping the entries whole is simpler.

The highlight needs a decision, because each entry carries its own HighlightedCurve. IsHighlightedCurve compares against a single curve today, and marking several curves on one ear would blur what the highlight means. So it stays with the first entry, and its answers do not change. A later entry's highlighted curve is shown if it is among that entry's selected curves, just not highlighted.

Take a left ear with two entries: the first selects and highlights index 0 of a data set from 2 March, the second selects and highlights index 1 of a data set from 5 April. Today ShowCurve for the left ear, index 1 and the April timestamp gives false; with all entries kept it gives true. Index 1 with the March timestamp stays false, since both values must match on the same selected curve. IsHighlightedCurve gives true for the March curve and false for the April one, before and after. With a single entry per ear, both queries answer as they do now.

An ear without entries becomes an empty list instead of null, and both queries still return false for it. One side effect is that later entries are now really read, so a null entry after the first match, or a later entry without a SelectedCurves collection, would throw where it used to be ignored. I think such entries are unlikely, but that should be checked where the list is built. DpGramConfigurationProvider constructs the helper from its selectedHistoricalCurves list, and that call keeps compiling because the constructor signature stays. A test should pin the two-entry case for both queries, the mixed timestamp and index case, and an ear with no entry.

@@ -14,16 +14,16 @@
     /// </summary>
     class DpGramCurveSelectionHelper : IDpGramCurveSelection
     {
-        Dictionary<Interface.Ear, HistoricalSelectionOneEar> _selectedHistoricalCurves = new Dictionary<Interface.Ear, HistoricalSelectionOneEar>();
+        Dictionary<Interface.Ear, List<HistoricalSelectionOneEar>> _selectedHistoricalCurves = new Dictionary<Interface.Ear, List<HistoricalSelectionOneEar>>();
         
         public DpGramCurveSelectionHelper(List<HistoricalSelectionOneEar> selectedHistoricalCurves)
         {
-            // Only the first entry per ear is used. An ear with no entry is stored as null, and
-            // both queries then return false for that ear.
+            // All entries of an ear are kept, in the order of the list. An ear with no entry is
+            // stored as an empty list, and both queries then return false for that ear.
             // The plug-in's Ear (461) names its ears Left and Right (its members are
             // iterated as the list of ears, so no other names are added to it).
-            _selectedHistoricalCurves[Interface.Ear.LeftEar] = selectedHistoricalCurves.FirstOrDefault(x => x.Ear == Ear.Left);
-            _selectedHistoricalCurves[Interface.Ear.RightEar] = selectedHistoricalCurves.FirstOrDefault(x => x.Ear == Ear.Right);
+            _selectedHistoricalCurves[Interface.Ear.LeftEar] = selectedHistoricalCurves.Where(x => x.Ear == Ear.Left).ToList();
+            _selectedHistoricalCurves[Interface.Ear.RightEar] = selectedHistoricalCurves.Where(x => x.Ear == Ear.Right).ToList();
         }
 
         /// <summary>
@@ -31,20 +31,25 @@
         /// </summary>
         bool IDpGramCurveSelection.IsHighlightedCurve(Interface.Ear ear, int curveIx, System.DateTime dataSetTimeStamp)
         {
-            if (_selectedHistoricalCurves[ear] == null)
+            // Only one curve per ear is highlighted: the one of the ear's first entry.
+            var firstSelection = _selectedHistoricalCurves[ear].FirstOrDefault();
+
+            if (firstSelection == null)
                 return false;
 
-            var highlightedCurve = _selectedHistoricalCurves[ear].HighlightedCurve;
+            var highlightedCurve = firstSelection.HighlightedCurve;
 
             return highlightedCurve.TimeStamp == dataSetTimeStamp && highlightedCurve.CurveIx == curveIx;
         }
 
+        /// <summary>
+        /// A curve is shown when any entry of the ear has it among its selected curves. Data-set
+        /// timestamp and curve index must both be equal on the same selected curve.
+        /// </summary>
         bool IDpGramCurveSelection.ShowCurve(Interface.Ear ear, int curveIx, System.DateTime dataSetTimeStamp)
         {
-            if (_selectedHistoricalCurves[ear] == null)
-                return false;
-            
-            return _selectedHistoricalCurves[ear].SelectedCurves.FirstOrDefault(x => x.TimeStamp == dataSetTimeStamp && x.CurveIx == curveIx) != null;
+            return _selectedHistoricalCurves[ear].Any(selection =>
+                selection.SelectedCurves.Any(x => x.TimeStamp == dataSetTimeStamp && x.CurveIx == curveIx));
         }
     }
 }
